When a server reply changes one stored weapon or mystery stone, the handler has to find every stored entry with that id and write the new values to it. That search is written out by hand seven times: three loops for an alchemy result, three for an alchemy break and one for a mystery stone operation. The weapon loops differ only in the list they walk, so one can easily drift from the others and leave a weapon with different values in different lists. We want the search to live in one place, with every reply storing exactly what it stores today.

The need comes from how the player's weapons are kept. The same weapon id may sit in `Weapons.Weapons`, in `equippedWeaponList` and in `notEquipppedWeaponList`, and both alchemy handlers look in all three. A reply that reaches only some of those lists would leave one weapon with two sets of values, so the search matters more than its plain look suggests.

Today each handler spells that search out. The alchemy handler has three loops with counters `i`, `j` and `k`, each comparing `ItemID` with `response.targetWeaponInfo.ItemID` and calling `Copy` on a match. The break handler has the same three loops, comparing with `response.weaponID` and setting `alchemyAttribute.curBreakRank`. Only two things really vary between the handlers, the match and the write, yet they are buried in six near-identical blocks.

The mystery stone handler has the same shape with a single list. It walks `mysteryStoneInfoList`, compares `id` with the id in the reply, and writes `level`, `isInLay` and `num`. Each of those accesses repeats the full path from `GameData.Instance` and indexes the list again, so the three field names that matter are hard to pick out. It is the same operation as the weapon one, only with a different record type.

The cause of the awkwardness is that nothing in these handlers expresses "apply this reply to every stored record it concerns". I want that as one private method, `UpdateStoredRecords`, which takes a test for the target, an action that writes the reply, and the lists to search. The handlers then state only what is particular to them: which id, which fields, which lists.

I make it generic because the record types differ between weapons and stones. The obvious narrower choice is a method for weapons alone that knows the three lists itself. That would shorten the two alchemy handlers a little further, but the stone loop would stay as a second copy of the same search. With the generic form the three weapon lists are still named in both alchemy handlers, and I accept that: two short argument lists that can be compared at a glance are much easier to keep in step than six loops.

Another choice would be to stop at the first match, since an id should probably be unique within a list. The present loops do not do that. They run to the end and write to every match, and the comment above the stone loop says so outright. I keep that rule, because stopping early would change the result if a list ever held an id twice, and this work is not meant to decide whether that can happen.

Take an alchemy reply whose `targetWeaponInfo.ItemID` is 1007, with that id at index 2 of `Weapons.Weapons`, at index 0 of `equippedWeaponList` and nowhere in `notEquipppedWeaponList`. Under the present loops, `Copy` runs on the first entry, then on the second, and the third loop finds nothing. Under the new call the lists are searched in the order they are passed, which is the same order, so `Copy` runs on the same two entries in the same sequence and the third list is again left alone.

A stone reply works out the same way. Say it carries id 5, level 3 and num 2, and the stored list holds ids 4, 5 and 6. Now, the middle entry receives level 3, the reply's `isInLay` and num 2, and the other two are untouched. Afterwards the test accepts only the middle record and the action writes the same three fields to it. If the reply carried id 9 instead, both forms would write nothing and add nothing.

One detail of the generic method needs care. It reads a record out of the list and hands it to the action, which only works if the record is a reference; with a struct the action would write to a copy and the stored value would never change. The current code assigns to fields directly through the list indexer, which C# does not allow for struct elements of a generic list, so the stones are surely classes, and the weapons almost certainly are as well. I add a `class` constraint so that a later caller cannot fall into this silently.

If the stored weapon in two lists is really one shared object, the present code copies the reply onto it twice. The new form does the same. I could track what has already been written, but applying the same reply twice should leave the same values, so that would add bookkeeping for no visible gain.

The lists are accepted as `IList<T>` in a `params` array. That lets the stone handler pass its single list and the alchemy handlers their three without building a collection by hand. The type argument is inferred from the lists, so no call has to name the record type. This does rely on the three weapon lists sharing one element type, which their identical use in the loops strongly suggests; the compiler will reject the call if that is wrong, so it cannot become a quiet fault at run time.

`Predicate` and `Action` need `using System;` at the top. The one hazard there is a name that exists in both `System` and another imported namespace, such as `Object` or `Random` alongside `UnityEngine`; a build settles that at once. The lambdas capture the reply, so each call allocates a closure and a small array. These handlers run once per server reply, not once per frame, so I see no reason to complicate the shape to avoid it.

What surrounds the searches stays where it is. In both alchemy handlers the panel's `Refresh` still comes after all three lists are written, and in the stone handler `CalculateBattleInfo` still follows the stone update. The comments already above the searches describe every matching entry being written, which remains true, so they can stand. I add a short passage to the comment at the top of the file so that the next handler of this kind uses the shared search. The receiver reaches these handlers through `NetReceiverHandler.instance`, and none of their signatures change.

A test should pin down the stored result, not the helper. For each alchemy handler, I would put the target id in two of the three lists next to another weapon, feed a successful reply, and check that both target entries change and the neighbour does not. For the stone, a matching id should update three fields and an unknown id should leave the list's length and contents alone. A duplicate id within one list is worth a case too, since that is what a well-meant early exit would break. The handlers also touch UI panels, so whether such tests can run without a loaded scene still has to be checked.

@@ -8,8 +8,11 @@
  * power recompute it with CalculateBattleInfo and only then call
  * AttributeChangeManager.SetLandMark. Pushed updates (guild status, function locks, wheel changes,
  * cliff-mountain changes) leave the waiting panel alone and apply UI changes only when the
- * relevant panel or scene is showing.
+ * relevant panel or scene is showing. Replies that change one stored weapon or mystery stone are
+ * written with UpdateStoredRecords, which finds the matching entries in every list it is given, so
+ * handlers of that kind need no search loops of their own.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using lanmetia;
@@ -276,6 +279,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a reply to every stored record it concerns. The lists are searched in the order
+	/// given, each from start to end, and applyReply runs on every record that isTarget accepts. A
+	/// record held by several lists is therefore updated in all of them, and a record found in none
+	/// is not added.
+	/// </summary>
+	private static void UpdateStoredRecords<T>(Predicate<T> isTarget, Action<T> applyReply, params IList<T>[] storedLists)
+		// A struct record would be changed only as a copy, so only classes are accepted.
+		where T : class
+	{
+		for (int i = 0; i < storedLists.Length; i++)
+		{
+			IList<T> storedList = storedLists[i];
+			// There is no early exit: a list holding the same id twice has both entries updated.
+			for (int j = 0; j < storedList.Count; j++)
+			{
+				T record = storedList[j];
+				if (isTarget(record))
+				{
+					applyReply(record);
+				}
+			}
+		}
+	}
+
 	public void HandleOperateMysteryStoneResponse(C_OperationMysteryStoneResponse response)
 	{
 		GameMain.instance.LeaveWaitServerPanel();
@@ -285,15 +313,15 @@
 			Debug.LogError("response.mysteryStoneOreNum = " + response.mysteryStoneOreNum);
 			// Every stored stone whose id matches receives the new level, inlay state and count. A
 			// stone missing from the list is not added, and no other fields change.
-			for (int i = 0; i < GameData.Instance.playerInfo.mysteryStoneInfoList.Count; i++)
-			{
-				if (GameData.Instance.playerInfo.mysteryStoneInfoList[i].id == response.mysteryStoneInfo.id)
+			UpdateStoredRecords(
+				stone => stone.id == response.mysteryStoneInfo.id,
+				stone =>
 				{
-					GameData.Instance.playerInfo.mysteryStoneInfoList[i].level = response.mysteryStoneInfo.level;
-					GameData.Instance.playerInfo.mysteryStoneInfoList[i].isInLay = response.mysteryStoneInfo.isInLay;
-					GameData.Instance.playerInfo.mysteryStoneInfoList[i].num = response.mysteryStoneInfo.num;
-				}
-			}
+					stone.level = response.mysteryStoneInfo.level;
+					stone.isInLay = response.mysteryStoneInfo.isInLay;
+					stone.num = response.mysteryStoneInfo.num;
+				},
+				GameData.Instance.playerInfo.mysteryStoneInfoList);
 			// The order matters: stats are recomputed, then the landmark is set, then weapon marks
 			// are checked, and only then is the waiting UI action triggered.
 			GameData.Instance.playerInfo.CalculateBattleInfo();
@@ -706,27 +734,12 @@
 			// The same weapon id is searched for in three separate lists: all weapons, equipped
 			// and not equipped. Each entry found there copies the reply's weapon info, so every
 			// list holding it gets the new values.
-			for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++)
-			{
-				if (GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID == response.targetWeaponInfo.ItemID)
-				{
-					GameData.Instance.playerInfo.Weapons.Weapons[i].Copy(response.targetWeaponInfo);
-				}
-			}
-			for (int j = 0; j < GameData.Instance.playerInfo.equippedWeaponList.Count; j++)
-			{
-				if (GameData.Instance.playerInfo.equippedWeaponList[j].ItemID == response.targetWeaponInfo.ItemID)
-				{
-					GameData.Instance.playerInfo.equippedWeaponList[j].Copy(response.targetWeaponInfo);
-				}
-			}
-			for (int k = 0; k < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; k++)
-			{
-				if (GameData.Instance.playerInfo.notEquipppedWeaponList[k].ItemID == response.targetWeaponInfo.ItemID)
-				{
-					GameData.Instance.playerInfo.notEquipppedWeaponList[k].Copy(response.targetWeaponInfo);
-				}
-			}
+			UpdateStoredRecords(
+				weapon => weapon.ItemID == response.targetWeaponInfo.ItemID,
+				weapon => weapon.Copy(response.targetWeaponInfo),
+				GameData.Instance.playerInfo.Weapons.Weapons,
+				GameData.Instance.playerInfo.equippedWeaponList,
+				GameData.Instance.playerInfo.notEquipppedWeaponList);
 			// The panel is refreshed before battle stats are recomputed, and SetLandMark follows
 			// the recomputation.
 			UIMain.Instance.theAlchemyPanel.Refresh();
@@ -746,27 +759,12 @@
 		{
 			// Only curBreakRank changes, and it is set on every matching entry in all three weapon
 			// lists. No stats are recomputed afterwards.
-			for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++)
-			{
-				if (GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID == response.weaponID)
-				{
-					GameData.Instance.playerInfo.Weapons.Weapons[i].alchemyAttribute.curBreakRank = response.curBreakRank;
-				}
-			}
-			for (int j = 0; j < GameData.Instance.playerInfo.equippedWeaponList.Count; j++)
-			{
-				if (GameData.Instance.playerInfo.equippedWeaponList[j].ItemID == response.weaponID)
-				{
-					GameData.Instance.playerInfo.equippedWeaponList[j].alchemyAttribute.curBreakRank = response.curBreakRank;
-				}
-			}
-			for (int k = 0; k < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; k++)
-			{
-				if (GameData.Instance.playerInfo.notEquipppedWeaponList[k].ItemID == response.weaponID)
-				{
-					GameData.Instance.playerInfo.notEquipppedWeaponList[k].alchemyAttribute.curBreakRank = response.curBreakRank;
-				}
-			}
+			UpdateStoredRecords(
+				weapon => weapon.ItemID == response.weaponID,
+				weapon => weapon.alchemyAttribute.curBreakRank = response.curBreakRank,
+				GameData.Instance.playerInfo.Weapons.Weapons,
+				GameData.Instance.playerInfo.equippedWeaponList,
+				GameData.Instance.playerInfo.notEquipppedWeaponList);
 			UIMain.Instance.theAlchemyPanel.Refresh();
 		}
 		else
